The Email Address and Image cells in the applications rows shorten long values badly at the boundary. A value that is exactly 100 encoded characters long gets the rollover link and a trailing "..." even though nothing has been cut. When the cut does happen, it is made on the already HTML-encoded text, so it can land in the middle of an entity such as "&amp;" and leave a broken fragment in the cell. Only values longer than the limit should be shortened, and the shortened text must never end inside a partial entity.

SetEmailAddress and SetImage share one truncation block. Each formats the field and HTML-encodes it with HttpUtility.HtmlEncode. Then it sets maxLength to 100 and computes formattedValueLength as the encoded length capped at 100. If formattedValue.Length >= maxLength, it builds the rollover anchor and appends NetUtils.EncodeStringForHtmlDisplay of the first formattedValueLength characters. After that it appends "...</a>" when formattedValueLength == 100 and "</a>" otherwise. If the encoded length is below 100, an else branch appends "..." only when formattedValueLength == 100.

Two things follow from those conditions. First, the >= comparison means an encoded value of exactly 100 characters takes the truncation branch. Inside that branch formattedValueLength is always 100, so the cell shows the link and "..." although every character is still there. The doc comment above SetEmailAddress even states this as intended. For the person reading the row it looks like something is hidden when nothing is. Second, the "</a>" alternative and the whole else branch can never run. Any value that reaches the truncation branch has formattedValueLength equal to 100, and any value that reaches the else branch is shorter than 100. The code looks as if it handles more cases than it really does.

The bigger problem is where the cut falls. Truncation is applied to the output of HtmlEncode, and every ampersand in that output starts an entity. Take an email value made of 98 letters followed by "&b". The encoded form is 98 letters, then "&amp;", then "b", which is 104 characters. Today Substring(0, 100) keeps the 98 letters plus "&a". That fragment then goes through EncodeStringForHtmlDisplay, which probably encodes it again, so the cell ends up showing a stray "&a" before the "...", a piece of markup that was never part of the data. The same thing can happen with "&quot;", "&#39;", "&lt;" and "&gt;", and with the numeric entities the encoder produces for some characters.

What I want is simple to state. A value is shortened only when its encoded length is strictly greater than 100. When it is shortened, the kept part ends either after a complete entity or before the ampersand of an entity that would otherwise be split. Values of 100 characters or fewer are shown exactly as a 99-character value is today: the HtmlEncode result, with no link and no ellipsis.

For the cut point I am adding a small virtual helper, GetEncodedTruncationLength, next to the other Set methods. It takes the encoded string and the limit. If the string fits, it returns the full length. Otherwise it looks backwards from index maxLength - 1 for the last ampersand. It then checks whether a semicolon follows that ampersand inside the kept range, between the ampersand and position maxLength. If there is no semicolon, the entity runs past the cut, and the kept length moves back to the ampersand's index. Because HtmlEncode never leaves a bare ampersand, the last ampersand before the cut is always the start of the only entity that could be split, so one backward search is enough. I make the helper virtual, as most other members here are, so a subclass can change the rule.

I considered a different fix: cut the raw formatted value before encoding, so the limit counts visible characters instead of encoded ones. That would change how many characters every long value shows, and it would alter the order of HtmlEncode and EncodeStringForHtmlDisplay in a string that several callers of the popup probably depend on. Backing up to an entity boundary keeps the 100-character budget and the order of the two encoding calls as they are. The only thing it removes is the broken fragment. The anchor markup, the PageMethods.GetRecordFieldValue arguments, the URL-encoded record id with its backslash doubling, and the 500 delay all stay character for character the same.

The helper also has to be safe at its own edges. A null string gives 0. A maxLength of zero or less gives 0 as well, so that LastIndexOf is never called with a start index of -1, which would throw. The IndexOf call searches from ampersandIndex over cutLength - ampersandIndex characters. That range ends exactly at the cut and never goes past the string, because the cut is below the string's length whenever the helper gets that far. An entity whose semicolon sits at index 99 is complete and is kept. One whose semicolon sits at index 100 is dropped whole.

In the two Set methods the branch condition becomes formattedValue.Length > maxLength. The kept length comes from the helper and is computed inside that branch. The anchor is always closed with "...</a>", because a value that reaches this branch is now always shortened. The dead "</a>" alternative and the dead else branch go away. They would not simply stay dead: with the strict comparison, a value of exactly 100 characters would reach the old else branch and trigger its formattedValueLength == 100 test. Leaving them in would bring back the ellipsis-without-cut problem in plain text instead of in a link.

The comment "formattedValueLength is the number of characters kept: the encoded length, capped at 100" stops being true, so I replace it with one that describes the strict limit and the entity-safe cut. The SetEmailAddress doc comment also has to change, since it currently says a 100-character value gets the link and "...". It keeps the 150-character example with the new wording "at most its first 100 characters". The SetImage doc comment only says it uses the same truncation as SetEmailAddress, which remains true, so it can stay as it is.

Here is the first example under the new lines. A plain 100-character email made only of letters and digits encodes to 100 characters. Before, it rendered as the anchor, all 100 characters and "...". Now it fails the > 100 test and renders as the 100 characters alone, the same way a 99-character value is shown today.

The second example is the 98-letters-plus-"&b" value from earlier. Its encoded length of 104 is over the limit. The backward search from index 99 finds the ampersand at 98, and there is no semicolon in positions 98 and 99. The kept length becomes 98, so the anchor wraps the 98 letters followed by "...", and the broken "&a" fragment is gone.

Nothing else in the row changes. The short-value path, the default-value path for unspecified fields, the non-breaking-space fallback, and the other ten Set methods stay the same. A caller that overrides SetEmailAddress or SetImage keeps working, because both signatures are unchanged. ApplicationsTableControlRow adds nothing of its own and inherits the new behaviour directly.

Tests should pin down the helper on its own. It should return the full length for strings of 99 and 100 characters. It should return 100 for 150 plain characters. It should return 98 when "&amp;" starts at index 98, and 96 when it starts at index 96, because that entity's semicolon falls at index 100, outside the kept range. It should keep an entity whose semicolon is at index 99, and it should return 0 for null or a non-positive limit. For the Set methods, tests should check that a 100-character value has no anchor and no ellipsis, and that a 101-character value is wrapped and ends with "...</a>".

@@ -136,44 +136,31 @@
     
     /// <summary>
     /// Works like SetAddress, but a long value is cut to 100 characters and wrapped in a rollover
-    /// link that fetches the full value from the server. Example: a 150-character encoded value
-    /// keeps its first 100 characters plus "..." inside the link. A value of exactly 100 characters
-    /// also gets the link and "...". A 99-character value is shown as it is.
+    /// link that fetches the full value from the server. Only a value longer than 100 encoded
+    /// characters is cut. Example: a 150-character encoded value keeps at most its first 100
+    /// characters plus "..." inside the link, and the cut moves back before any encoded character
+    /// entity it would otherwise split. A value of exactly 100 characters, like a 99-character one,
+    /// is shown as it is.
     /// </summary>
     public virtual void SetEmailAddress() {
       if (this.DataSource != null && this.DataSource.EmailAddressSpecified) {
         string formattedValue = this.DataSource.Format(ApplicationsTable.EmailAddress);
         formattedValue = System.Web.HttpUtility.HtmlEncode(formattedValue);
         if (formattedValue != null) {
-          // formattedValueLength is the number of characters kept: the encoded length, capped at
-          // 100.
+          // Only a value longer than maxLength is cut; the kept part never ends inside an entity
+          // such as "&amp;", so no half-encoded fragment reaches the display.
           int maxLength = 100;
-          int formattedValueLength = formattedValue.Length;
-          if (formattedValueLength > 100)
-          {
-            formattedValueLength = 100;
-          }
           
           // Truncate and wrap inside a popup anchor tag if the formatted value is too long
-          if (formattedValue.Length >= maxLength) {
+          if (formattedValue.Length > maxLength) {
+            int formattedValueLength = this.GetEncodedTruncationLength(formattedValue, maxLength);
             // On hover, the anchor passes delayRolloverPopup a call to
             // PageMethods.GetRecordFieldValue for this record's EmailAddress column, with a delay
             // argument of 500. The record id is URL-encoded, and each backslash becomes four so it
             // survives the nested quoted JavaScript strings. The kept text is encoded again for
             // display.
             formattedValue = "<a onclick='gPersist=true;' onmouseout='detailRolloverPopupClose();' onmouseover='SaveMousePosition(event); delayRolloverPopup(\"PageMethods.GetRecordFieldValue(\\\"NULL\\\", \\\"JobApplication.Business.ApplicationsTable, JobApplication.Business\\\",\\\"" + System.Web.HttpUtility.UrlEncode(DataSource.GetID().ToString()).Replace("\\", "\\\\\\\\") + "\\\", \\\"EmailAddress\\\", \\\"EmailAddress\\\", \\\"Email Address\\\", false, 200, 300, true, PopupDisplayWindowCallBackWith20);\", 500);'>" + Utils.NetUtils.EncodeStringForHtmlDisplay(formattedValue.Substring(0,formattedValueLength));
-            if (formattedValueLength == 100) {
-              formattedValue += "...</a>";
-            }
-            else {
-              formattedValue += "</a>";
-            }
-          }
-          else {
-            if (formattedValueLength == 100) {
-              formattedValue = Utils.NetUtils.EncodeStringForHtmlDisplay(formattedValue.Substring(0,formattedValueLength));
-              formattedValue += "...";
-            }
+            formattedValue += "...</a>";
           }
         }
         
@@ -228,27 +215,12 @@
         formattedValue = System.Web.HttpUtility.HtmlEncode(formattedValue);
         if (formattedValue != null) {
           int maxLength = 100;
-          int formattedValueLength = formattedValue.Length;
-          if (formattedValueLength > 100)
-          {
-            formattedValueLength = 100;
-          }
           
           // Truncate and wrap inside a popup anchor tag if the formatted value is too long
-          if (formattedValue.Length >= maxLength) {
+          if (formattedValue.Length > maxLength) {
+            int formattedValueLength = this.GetEncodedTruncationLength(formattedValue, maxLength);
             formattedValue = "<a onclick='gPersist=true;' onmouseout='detailRolloverPopupClose();' onmouseover='SaveMousePosition(event); delayRolloverPopup(\"PageMethods.GetRecordFieldValue(\\\"NULL\\\", \\\"JobApplication.Business.ApplicationsTable, JobApplication.Business\\\",\\\"" + System.Web.HttpUtility.UrlEncode(DataSource.GetID().ToString()).Replace("\\", "\\\\\\\\") + "\\\", \\\"Image\\\", \\\"Image\\\", \\\"Image\\\", false, 200, 300, true, PopupDisplayWindowCallBackWith20);\", 500);'>" + Utils.NetUtils.EncodeStringForHtmlDisplay(formattedValue.Substring(0,formattedValueLength));
-            if (formattedValueLength == 100) {
-              formattedValue += "...</a>";
-            }
-            else {
-              formattedValue += "</a>";
-            }
-          }
-          else {
-            if (formattedValueLength == 100) {
-              formattedValue = Utils.NetUtils.EncodeStringForHtmlDisplay(formattedValue.Substring(0,formattedValueLength));
-              formattedValue += "...";
-            }
+            formattedValue += "...</a>";
           }
         }
         
@@ -336,6 +308,33 @@
       if (this.ZIP.Text == null || this.ZIP.Text.Trim().Length == 0) {
         this.ZIP.Text = "&nbsp;";
       }
+    }
+    
+    /// <summary>
+    /// Returns how many characters of an HTML-encoded value to keep when it is cut to at most
+    /// maxLength characters. A value that fits is kept whole. Otherwise, when the cut would fall
+    /// inside a character entity (an ampersand with no semicolon before the cut), the entity is
+    /// dropped whole and the cut moves back to its ampersand. A null value or a limit of zero or
+    /// less gives 0.
+    /// </summary>
+    public virtual int GetEncodedTruncationLength(string encodedValue, int maxLength) {
+      if (encodedValue == null || maxLength <= 0) {
+        return 0;
+      }
+      
+      if (encodedValue.Length <= maxLength) {
+        return encodedValue.Length;
+      }
+      
+      // HtmlEncode leaves no bare ampersand, so the last one before the cut starts the only
+      // entity that the cut could split.
+      int cutLength = maxLength;
+      int ampersandIndex = encodedValue.LastIndexOf('&', cutLength - 1);
+      if (ampersandIndex >= 0 && encodedValue.IndexOf(';', ampersandIndex, cutLength - ampersandIndex) < 0) {
+        cutLength = ampersandIndex;
+      }
+      
+      return cutLength;
     }
     
     /// <summary>
